A coordinate system placed in a component can tell whether it is the same as another one and can hand its combined placement to code inside the runtime. Rule code outside has no way to use that placement to move a point. Callers need to convert a point from a UCS or origin, in a component or directly in a document, to the containing document's space, back again, and directly to another coordinate system in that document. This has to work for the plain document origin too, and must never change the caller's point. Existing results must stay as they are.

The class pairs an occurrence with a UCS or origin, and its useful product is the combined placement. That placement comes out only through Transformation, which is internal. A rule author who holds one of these objects can compare it with another through CoordinateSystemsAreTheSame, but cannot ask the obvious next question: where does a point given in this system lie in the assembly, or in that other system? The only route is to rebuild the matrix arithmetic by hand from Occurrence and Ucs.

Rebuilding it by hand is easy to get wrong. For a UCS inside an occurrence, the getter copies the UCS matrix and calls PreMultiplyBy with the occurrence transform. The order matters, and so does the direction: the result takes UCS coordinates to assembly coordinates. The present comment says this gives the placement in assembly space but does not spell out the direction. Since the conversions rest entirely on it, I want the comment to state it.

The second trap is the plain document origin. With no occurrence and no UCS, the getter returns null rather than an identity matrix, and the comment there says so. Returning an identity matrix instead would be tidier for the new conversions, but Geometry.cs reads Transformation, and it probably tests for null to skip work. I therefore keep the null result and let the conversions treat it as identity. That rule belongs in one helper that both directions use, not in each public method.

I could simply make Transformation public. That would expose the matrix together with its null convention, and every caller would still have to invert, copy and order things correctly. Offering the operation itself is the better fit: PointToDocument goes outward, PointFromDocument goes inward, and PointTo goes to another UcsInComponent. The last is the outward step followed by the other object's inward step, so it needs no matrix code of its own.

Going inward needs the inverse. Invert works in place on an Inventor matrix, and the getter can hand back Occurrence.Transformation directly, so I copy before inverting and never touch a matrix the getter returned. The null-conditional operator carries the document origin case through as null, which the helper already understands. The point gets the same care: TransformBy also works in place, so the helper transforms a copy and returns that. It copies even when there is no matrix, so a caller always gets a separate point, whichever kind of coordinate system it asks.

Take a UCS offset by (10, 0, 0) in a part whose occurrence is offset by (0, 5, 0), neither of them rotated. Under the present lines the combined matrix holds the offset (10, 5, 0), but outside code cannot apply it through this class. With the new method, PointToDocument on (1, 2, 3) gives (11, 7, 3), and PointFromDocument on (11, 7, 3) gives (1, 2, 3) again. For the document origin the present getter gives null; the new methods return a fresh point at (1, 2, 3) in both directions.

Converting between two systems has one special case. If CoordinateSystemsAreTheSame says yes, going out and back would only add floating-point noise, so PointTo returns a copy straight away. That check compares occurrences by reference, so two wrappers for one occurrence might count as different. This does no harm here, because the full route then gives the same point up to rounding. From the UCS in the example to the origin of the same occurrence, (1, 2, 3) becomes (11, 2, 3), because the occurrence offset cancels.

PointTo makes sense only when both systems belong to the same containing document. Nothing in the object reliably proves that when an occurrence is present, so I state it as a condition in the documentation rather than inventing a check that would be partly wrong. Units need a sentence as well: Inventor matrices carry their translation in centimeters, so the points must be in centimeters too. Scaling to document units stays with the caller. I leave directions out, since the difference of two converted points already gives one.

Tests should pin down the offset example in both directions, and then repeat it with a rotated occurrence, because pure translations commute and would hide a wrong multiplication order. They should also cover an occurrence origin, a UCS without an occurrence, and the document origin. Each case should assert that the input point is unchanged and that the returned object is a different one. A last check should confirm that Transformation still gives null for the document origin, and that a second read after an inward conversion gives the same matrix values as the first.

@@ -1,9 +1,16 @@
 /*
  * Pairs an optional component occurrence with a UCS or origin and derives the combined
- * transformation. It also maps workplane indices to planes: 0 is XY, 1 is XZ, 2 is YZ.
+ * transformation. It converts points between that coordinate system and its containing document,
+ * or another coordinate system there. It also maps workplane indices to planes: 0 is XY, 1 is XZ,
+ * 2 is YZ.
  */
 namespace Autodesk.iLogic.Runtime.InventorEntities
 {
+   /// <summary>
+   /// A UCS or origin, either in a component or directly in a document. The containing document is
+   /// the one in which the occurrence is placed, or the document itself if there is no occurrence.
+   /// All points are in centimeters, the length unit of the Inventor API.
+   /// </summary>
    public class UcsInComponent
    {
       public Inventor.ComponentOccurrence Occurrence { get; }
@@ -33,6 +40,18 @@
          return Ucs.IsSameUcs(other.Ucs);
       }
 
+      /// <summary>
+      /// Converts a point from this coordinate system to another one. Both must have the same
+      /// containing document. The given point is not changed.
+      /// </summary>
+      public Inventor.Point PointTo(UcsInComponent other, Inventor.Point point)
+      {
+         // Going out to the document and back would only add rounding errors here.
+         if (CoordinateSystemsAreTheSame(other))
+            return point.Copy();
+         return other.PointFromDocument(PointToDocument(point));
+      }
+
       internal Inventor.Matrix Transformation
       {
          get
@@ -43,7 +62,7 @@
                {
                   // The method works on a copy so the UCS's own matrix is not changed.
                   // Premultiplying by the occurrence transform gives the UCS placement in assembly
-                  // space.
+                  // space: the matrix takes UCS coordinates to assembly coordinates.
                   Inventor.Matrix matrix = Ucs.Ucs.Transformation.Copy();
                   matrix.PreMultiplyBy(Occurrence.Transformation);
                   return matrix;
@@ -54,8 +73,38 @@
             if (Occurrence != null)
                return Occurrence.Transformation;
             // The document origin with no occurrence yields null rather than an identity matrix.
+            // TransformPoint relies on this and leaves the coordinates as they are.
             return null;
          }
+      }
+
+      private Inventor.Matrix InverseTransformation
+      {
+         get
+         {
+            // Invert works in place, so it is applied to a copy. Null stays null.
+            Inventor.Matrix inverse = Transformation?.Copy();
+            inverse?.Invert();
+            return inverse;
+         }
+      }
+
+      /// <summary>
+      /// Converts a point from this coordinate system to the space of the containing document.
+      /// The given point is not changed.
+      /// </summary>
+      public Inventor.Point PointToDocument(Inventor.Point point)
+      {
+         return TransformPoint(point, Transformation);
+      }
+
+      /// <summary>
+      /// Converts a point from the space of the containing document to this coordinate system.
+      /// The given point is not changed.
+      /// </summary>
+      public Inventor.Point PointFromDocument(Inventor.Point point)
+      {
+         return TransformPoint(point, InverseTransformation);
       }
 
       public static Inventor.WorkPlane GetWorkPlane(Inventor.UserCoordinateSystem ucs, int index)
@@ -84,5 +133,14 @@
          // Returns -1 when the plane is none of the three UCS planes.
          return -1;
       }
+
+      // Always returns a new point. A null matrix counts as the identity.
+      private static Inventor.Point TransformPoint(Inventor.Point point, Inventor.Matrix matrix)
+      {
+         Inventor.Point result = point.Copy();
+         if (matrix != null)
+            result.TransformBy(matrix);
+         return result;
+      }
    }
 }
